The column chooser lets users select several active columns at once, and Remove acts on all of them. Move Up and Move Down do not. They shift only one of the selected columns and then narrow the selection to that single item, so the rest of the selection is silently dropped. Rearranging a group of columns means repeating the move column by column. Moving should treat the selection as a block: every selected column moves one step in the chosen direction, keeps its place relative to the others and stays selected. If the block already touches the end in that direction, nothing moves.

Today `MoveItem` works only through `lbxActiveColumns.SelectedItem` and `SelectedIndex`. When several items are selected, those return a single one of them, the first in `SelectedItems`. The range test checks that one index shifted by `d` against `Model.ActiveColumns.Count`. If it passes, `Model.Move(columnItem, d)` runs once, and the code then sets `SelectedIndex` to the old index plus `d`. Setting `SelectedIndex` replaces the whole selection, so any other selected columns are deselected. `btnRemove_Click`, a few lines above, already walks `SelectedItems`, so multi-selection is clearly intended for this list box. The move handlers simply never caught up with it.

Here is an example. Say five active columns, with positions 2 and 3 selected and Move Down clicked. The present lines test 2 + 1 < 5, move the item at 2 down to 3, and select index 3. The moved column is now selected, but the other column has slid back to 2 and is no longer selected. Under the new lines the selected positions are 2 and 3, and the last one passes 3 + 1 < 5. The item at 3 moves to 4 and then the item at 2 moves to 3, and positions 3 and 4 end up selected.

I want the block to move as one unit or not at all. A new helper collects the selected items' positions with `lbxActiveColumns.Items.IndexOf`, drops any that are not found, and sorts them ascending. The range test then uses the first position when moving up and the last position when moving down. For a selection of 0 and 2 with Move Up, 0 − 1 is below zero, so nothing moves. This keeps the relative spacing intact and avoids selected items bunching up against an end. Moving only the members that still have room would quietly change the order inside the selection, and that seems worse than a refusal.

Order matters when selected items are adjacent. Moving up, I process positions from smallest to largest. Moving down, I go largest first. That way each item steps into a slot that no other selected item still occupies, and with 2 and 3 moving down, 3 goes to 4 before 2 goes to 3. Processing in the wrong order would have 2 swap with 3, and then the second move would push the first column a further step.

I don't hold on to the `ActiveColumnItem` references taken before the loop. The current code reselects by index rather than by object after `Model.Move`, which suggests the model may rebuild items or lose their identity in the list. So each item is read from `lbxActiveColumns.Items[index]` at the moment it moves. Given the processing order, the item at that index at that moment is exactly the selected one that belongs there. This does rely on the list box reflecting the model synchronously after each `Move`, and the present reselect-by-index already relies on the same thing.

Reselection needs some care. `SelectedItems.Add` throws when the list box is in single selection mode, and I can't check the XAML from here. The new `SelectIndexes` helper therefore calls `UnselectAll`, sets `SelectedIndex` to the first shifted position, and adds the remaining positions only when `SelectionMode` is not `Single`. In single mode the selection held one item to begin with, so this reproduces the old behaviour exactly. The helper also scrolls the item that leads in the direction of travel into view, meaning the first position when moving up and the last when moving down. Scrolling to the leading edge keeps the block's destination visible as it walks past the bottom of a long list.

The typed helpers use `List<int>`, so `System.Collections.Generic` joins the usings. The header comment says the window moves "one" item up or down, which will no longer be true, so it is reworded. The old inline comment about the range test and reselection moves into the new `MoveItem` with the example changed to a two-item block. `btnMoveUp_Click` and `btnMoveDown_Click` keep calling `MoveItem(-1)` and `MoveItem(1)`. Nothing outside the window changes, and the dialog service still constructs the window the same way.

Some edge cases. With an empty selection, `SelectedIndexes` returns nothing and `MoveItem` returns at once, where the old code found `SelectedItem` null and also did nothing. With a single selected item the path reduces to exactly the old behaviour: the same bound check, one `Model.Move`, and the same index reselected and scrolled into view. A non-contiguous selection such as 1 and 3 moving up becomes 0 and 2, and the gap survives.

A test should pin down several things. Contiguous and gapped selections move in both directions while keeping their order and staying selected. A block touching either end is refused without touching the model. Single-selection mode still works without an exception. A one-item move matches the previous result.

@@ -1,12 +1,13 @@
 /*
  * Lets the user edit the active columns of a ChooseColumnsViewModel: remove the selected ones,
- * move one up or down, reset or sort, then confirm. Every handler acts through the view model read
+ * move the selected ones up or down together, reset or sort, then confirm. Every handler acts through the view model read
  * from DataContext, and the list box selection only picks the items to act on.
  */
 using TeldaVan.Core;
 using TeldaVan.Core.GridView;
 using Fluent;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,18 @@
         /// </summary>
         private ChooseColumnsViewModel Model => (ChooseColumnsViewModel)DataContext;
 
+        /// <summary>
+        /// Returns the list box positions of the selected active columns in ascending order.
+        /// </summary>
+        private List<int> SelectedIndexes()
+        {
+            return lbxActiveColumns.SelectedItems.OfType<ChooseColumnsViewModel.ActiveColumnItem>()
+                .Select(item => lbxActiveColumns.Items.IndexOf(item))
+                .Where(index => index >= 0)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             // The selection is copied into a list first, so any change SetActive makes to the
@@ -40,19 +53,28 @@
 
         private void MoveItem(int d)
         {
-            if (lbxActiveColumns.SelectedItem is ChooseColumnsViewModel.ActiveColumnItem columnItem)
+            var indexes = SelectedIndexes();
+            if (indexes.Count == 0)
+                return;
+
+            // The selection moves as one block or not at all: the range test rejects a move when
+            // the first selected index with d = -1 drops below 0, or the last with d = +1 equals Count.
+            if (indexes[0] + d < 0 || indexes[indexes.Count - 1] + d >= Model.ActiveColumns.Count)
+                return;
+
+            // Items are moved starting from the end they travel towards, so each steps into a place
+            // no other selected item still holds. Each is read from the list box at the time of its
+            // move, since an earlier move may have rebuilt the items.
+            var order = d < 0 ? indexes : indexes.OrderByDescending(index => index).ToList();
+            foreach (var index in order)
             {
-                // The range test rejects moves past either end, e.g. index 0 with d = -1, or the
-                // last index with d = +1, which equals Count. The saved index, shifted by d, then
-                // reselects the moved item, so index 2 moved down selects 3.
-                if (lbxActiveColumns.SelectedIndex + d >= 0 && lbxActiveColumns.SelectedIndex + d < Model.ActiveColumns.Count)
-                {
-                    var item = lbxActiveColumns.SelectedIndex;
+                if (lbxActiveColumns.Items[index] is ChooseColumnsViewModel.ActiveColumnItem columnItem)
                     Model.Move(columnItem, d);
-                    lbxActiveColumns.SelectedIndex = item + d;
-                    lbxActiveColumns.ScrollIntoView(lbxActiveColumns.SelectedItem);
-                }
             }
+
+            // The saved indexes, shifted by d, reselect the moved items, so 2 and 3 moved down
+            // select 3 and 4.
+            SelectIndexes(indexes.Select(index => index + d).ToList(), d);
         }
 
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
@@ -63,6 +85,23 @@
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
             MoveItem(1);
+        }
+
+        /// <summary>
+        /// Selects the list box items at the given ascending positions and scrolls the one leading
+        /// in direction d into view. In single selection mode only the first position is selected.
+        /// </summary>
+        private void SelectIndexes(List<int> indexes, int d)
+        {
+            lbxActiveColumns.UnselectAll();
+            lbxActiveColumns.SelectedIndex = indexes[0];
+            if (lbxActiveColumns.SelectionMode != SelectionMode.Single)
+            {
+                foreach (var index in indexes.Skip(1))
+                    lbxActiveColumns.SelectedItems.Add(lbxActiveColumns.Items[index]);
+            }
+            var lead = d < 0 ? indexes[0] : indexes[indexes.Count - 1];
+            lbxActiveColumns.ScrollIntoView(lbxActiveColumns.Items[lead]);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
